The list views of this module can be requested only by their bare class name, such as BancoBoletoListaView. That name is shared by every module using the same container, so a module loaded later that registers a view class with the same name silently takes it over, and navigation then opens the wrong screen. Nothing lets a caller say which view is meant.

Each list view here should also be reachable by its full, namespace-qualified type name, and that name should keep leading to this module's view. Navigation by class name must work exactly as it does today.

Initialize calls RegisterTypeForNavigation for each list view and passes no name, so Prism falls back to the type's simple name. BancoBoletoListaView is registered as "BancoBoletoListaView", CfpsListaView as "CfpsListaView", and so on. Those strings are the only keys by which the container knows these views, and they say nothing about the module the view belongs to.

The container is shared across modules, and Unity keeps one registration for each pair of registered type and name. A later registration with the same pair replaces the earlier one without an error. Prism registers every navigable view against object, so the name alone tells them apart. Two other modules, the labels one and the movements one, declare a dependency on ObjetoValorModulo, which means they initialise after it. If either of them registers a class that shares a name with one of these views, theirs wins. Whether such a clash exists today still has to be checked, but names as general as BancoListaView make one easy to introduce.

Take two requests. With the present code, "BancoBoletoListaView" leads to this module's view until a later module registers its own class of that name, after which it leads to the other one. The request "Otus.Modulo.ObjetosValor.Views.BancoBoletoListaView", assuming the class sits in the imported Views namespace, matches no registration, so a caller has no precise way to ask. With the change, the short name behaves as before, including the takeover, while the qualified name maps to this module's type and a same-named class from another namespace does not touch it.

I considered throwing when a name is already taken, or skipping the registration. Throwing could stop an application that loads today, and skipping would change which view wins. Neither helps in the likelier order, where the other module arrives second and this code has already finished. Renaming the short keys would break every caller that navigates by class name. An additional key is the compatible way out, and the type's FullName is a natural choice because it needs no invented prefix and cannot collide with a class from another namespace.

The qualified names could be written out beside each view, but that gives every view two statements to keep in step, and a forgotten one would go unnoticed. I prefer to derive them from what Initialize has just registered. A private method, RegistrarNomesQualificados, reads the container's registrations, picks the views of this module and registers each one again under its FullName. Adding a view then still takes a single registration, provided it comes before the call, so the call has to stay last and a comment says so.

The selection needs care because the container holds everyone's registrations. I keep only entries registered against object, mapped to a type in the same namespace as BancoListaView, and named after that type's simple name. The first condition matches how Prism registers views, the second leaves out other modules, and the third ignores any alias under a custom name. The limit is that a view placed in a different namespace would get only its short name; the file imports a single Views namespace, so this is probably not the case for any of them. The result is copied into a list before the loop, since the loop adds registrations to the very container being read.

Other effects are small. The second registration uses the same default lifetime as the first, so a view requested by its qualified name is built the same way. System.Linq has to be imported for the query. The opening comment, which speaks of one navigation name, and the comment about the default key both need to mention the second name.

A test should initialise the module on a fresh container and check that every view registered by class name is also registered by full name with the same mapped type. A second one should then register a different class as "BancoBoletoListaView" and confirm that the short name follows the newcomer while the qualified name still maps to this module's view. A third should put a foreign view in the container beforehand and check that it gains no extra name.

@@ -1,11 +1,12 @@
 /*
  * Makes a set of list views reachable through Prism region navigation. Prism creates the module
  * with the Unity container, and its Initialize method registers each view type in that container
- * under a navigation name.
+ * under two navigation names: its class name and its namespace-qualified type name.
  */
 using Otus.Modulo.ObjetosValor.Views;
 using Prism.Modularity;
 using Microsoft.Practices.Unity;
+using System.Linq;
 using System.Windows;
 using Prism.Unity;
 
@@ -35,7 +36,8 @@
         public void Initialize()
         {
             // RegisterTypeForNavigation uses the view's type name as its navigation key by
-            // default, so callers navigate with that exact class name.
+            // default, so callers can navigate with that exact class name. Other modules share
+            // these short names; the qualified ones are added at the end of this method.
             _container.RegisterTypeForNavigation<BancoBoletoListaView>();
             _container.RegisterTypeForNavigation<BancoListaView>();
             _container.RegisterTypeForNavigation<CFOPListaView>();
@@ -66,6 +68,35 @@
             // Adding a view means adding a line here, or requests for its name find no
             // registration.
             _container.RegisterTypeForNavigation<CfpsListaView>();
+
+            // Has to stay last, because it only covers the views registered above.
+            RegistrarNomesQualificados();
+        }
+
+        /// <summary>
+        /// Adds a second navigation name, the namespace-qualified type name, for each list view
+        /// registered by Initialize. The container keeps one registration per name and the latest
+        /// one wins, so a module loaded after this one can take over a short name with a view
+        /// class that is called the same. The qualified name keeps leading to this module's view.
+        /// </summary>
+        private void RegistrarNomesQualificados()
+        {
+            var espacoDasViews = typeof(BancoListaView).Namespace;
+
+            // RegisterTypeForNavigation maps object to the view type. The namespace test leaves
+            // out the views of other modules, and the name test leaves out custom names. ToList
+            // is needed because the loop below adds to the registrations being read.
+            var views = _container.Registrations
+                .Where(r => r.RegisteredType == typeof(object)
+                    && r.MappedToType.Namespace == espacoDasViews
+                    && r.Name == r.MappedToType.Name)
+                .Select(r => r.MappedToType)
+                .ToList();
+
+            foreach (var view in views)
+            {
+                _container.RegisterType(typeof(object), view, view.FullName);
+            }
         }
     }
 }
